During a capture on a busy bus, the sniffer's log grid lists every packet, so the few commands I care about are lost among repeated ones. I want to narrow the log from the grid itself: right-click a row, which also selects it, then show only that command or hide it, bring hidden commands back, and see how many packets are currently shown. This must work while listening as well as afterwards. Hidden packets must still be captured and exported. Clearing the log keeps the filter; importing a log starts without one.

The log grid is today a direct mirror of what arrives. In the polling loop of bgwListen_DoWork each packet gets its Time, goes into m_listPacket, and goes straight on to AddTXRXLog, where the only thing that keeps it out of the grid is an empty cell array. There is no point at which anyone can say that a command is not interesting. A device that repeats one status command fills the view, and the rare packet has to be found by eye.

The data needed for a filter is already there. The cells come from ToArrayString, the same array the CSV export joins with semicolons, and the export header reads Time, Command, Len, Control Field, Raw. The command is therefore the second cell, index 1. I compare that text exactly as it is displayed, so what the user right-clicks is what gets filtered, and I need no knowledge of the other members of Packet.

The harder part is threading. The loop calls m_listPacket.Add on the worker thread, while btClear_Click empties the same list on the UI thread. A filter makes that worse: changing it means walking the whole list on the UI thread to rebuild the grid, and if the worker adds a packet halfway through, the enumeration throws. Filtering during a capture is the main use, so I have to settle who owns the list first.

I let the UI thread own it. The worker stamps the times and passes the polled list to AddPackets, which marshals once and then adds to both the list and the grid. A lock around the list would be the alternative, but the worker blocks in Invoke, and a UI thread waiting on a lock held across such a call would deadlock. Single ownership needs no such care. A rebuild and a batch can then only follow one another, never interleave.

This also changes the traffic between the threads. A poll that returns five packets costs five Invoke calls today, one per AddTXRXLog, and costs one afterwards. An empty poll returns from AddPackets before any marshalling, so an idle bus stays as cheap as it is now. One small effect is on the times: packets within one list are stamped before any row is drawn, so a later packet's Time no longer includes the drawing of the earlier ones. The start moment and the formula stay as they are.

For the filter state I keep two things: m_onlyCommand, where null means no restriction, and m_hiddenCommands. A hidden set alone cannot express showing only one command, because a command first seen a minute later would slip through. The two are never active together. Choosing a single command empties the hidden set, and hiding is disabled while a single command is shown, since it could only produce an empty grid.

The test sits in AddTXRXLog, beside the check for an empty array. Live packets, imported packets and rebuilt rows all pass through it, so the three paths cannot disagree about what is visible. Since AddPackets now does the marshalling, the InvokeRequired branch in AddTXRXLog has no purpose left and goes away with its comment about the worker adding rows.

Take three packets whose second cells are 10, 22 and 10. Under the present lines all three become rows, whatever the user wants. With 10 hidden, the list still holds three packets, the grid has the single row for 22, and the menu reads "Showing 1 of 3 packets". If a fourth packet with command 31 then arrives, it appears and the text becomes 2 of 4. Had the user chosen to show only 22 instead, the packet with 31 would be stored but not shown, leaving 1 of 4.

I put the controls in a context menu built in code, because it belongs to a row and needs no room on the toolbar. The grid does not select on a right click, so a CellMouseDown handler selects the row first; otherwise the menu could talk about a different packet than the one under the pointer. Header clicks have a negative RowIndex and are ignored. The menu names the command it will act on, with ampersands doubled so that they are not swallowed as mnemonics. It is attached to the grid rather than to rows, so it still opens when a filter leaves nothing visible.

Rebuilding must not lose the user's place. I remember the Tag of the selected row, refill the grid, and reselect the row carrying the same packet. If auto scroll is off I also bring that row to the top of the view. If the packet is now hidden, nothing stays selected and PopInfoRow(null) empties the detail grid, because details of a packet that is no longer listed would mislead.

Clearing and importing treat the filter differently on purpose. Someone who clears in the middle of a capture wants a fresh view of the same commands, so the filter stays. A loaded file is another log, and opening it with a leftover filter could show an empty grid for a good file. So a successful load resets the filter before the rows are added, while a failed one leaves it alone.

Export deserves an explicit statement. It goes on writing everything in m_listPacket, so a filter never costs data in a saved log. The comment in btClear_Click claims that export and the grid show the same packets, which stops being true once rows can be hidden, so it has to be reworded along with the comment above the CSV header.

Two things still have to be checked against the designer part of the form: that the log grid has no context menu of its own which this one would replace, and that it has no blank entry row, which would make the shown count one too high. The menu texts are fixed English and stay out of the language elements for now. The menu is created outside the designer, so I dispose it when the form is disposed. The form is created elsewhere with new FormSniffer(), and that constructor keeps its signature.

A test should pin down the filter decision first: with no filter every command is shown, with one hidden only that one is missing, and with a single command chosen an unseen command is missing too. After that, hiding and restoring a command should give back the rows in arrival order, and the list count should not move in either step. By hand I would hide, restore and clear repeatedly during a fast capture, confirm that nothing throws, and then export with a filter set and count the CSV lines against the total in the menu.

@@ -6,6 +6,8 @@
  * hold the button state, and UpDateStatusControls mirrors them onto the toolbar. The shared
  * CommLibrary IsBusy flag is raised while a capture runs and cleared when the worker completes.
  * Logs can be saved to a binary file plus a CSV copy, and loaded back to rebuild the grid.
+ * A context menu on the log grid filters the rows by command; the filter only affects the grid,
+ * while m_listPacket keeps every packet. Only the UI thread touches m_listPacket.
  */
 #region USING_DIRECTIVES
 
@@ -45,6 +47,7 @@
         public FormSniffer()
         {
             this.InitializeComponent();
+            this.BuildLogMenu();
 
             if (LicenseManager.UsageMode != LicenseUsageMode.Designtime && this.DesignMode)
                 return;
@@ -69,12 +72,36 @@
         bool m_isRun;
         bool m_autoScroll;
 
+        /// <summary>
+        /// Position of the command in the cells of Packet.ToArrayString, as in the header of the
+        /// CSV export.
+        /// </summary>
+        private const int CELL_COMMAND = 1;
+
+        /// <summary>
+        /// Filter of the log grid. When m_onlyCommand is set, only that command is shown and
+        /// m_hiddenCommands is empty; when it is null, all but the hidden commands are shown.
+        /// </summary>
+        private string m_onlyCommand;
+        private HashSet<string> m_hiddenCommands = new HashSet<string>();
+
+        /// <summary>
+        /// Context menu of the log grid; m_menuCommand is the command it was opened for.
+        /// </summary>
+        private ContextMenuStrip m_menuLog;
+        private ToolStripMenuItem m_menuCount;
+        private ToolStripMenuItem m_menuShowOnly;
+        private ToolStripMenuItem m_menuHide;
+        private ToolStripMenuItem m_menuRestore;
+        private ToolStripMenuItem m_menuShowAll;
+        private string m_menuCommand = string.Empty;
+
         #endregion
         #region METHODS
 
         /// <summary>
-        /// These fourteen controls and columns are handed to the base class; lbName, numericUpDown1
-        /// and btGetVariables are not in the list.
+        /// These fourteen controls and columns are handed to the base class; lbName, numericUpDown1,
+        /// btGetVariables and the entries of the log menu are not in the list.
         /// </summary>
         protected override LanguageElement[] GetLanguageElements()
         {
@@ -178,8 +205,8 @@
 
         private void btClear_Click(object sender, EventArgs e)
         {
-            // The list and the grid are cleared together so that export and the grid show the same
-            // packets.
+            // The list and the grid are cleared together so that packets hidden by the filter do
+            // not come back later. The filter itself stays set for the packets still to come.
             this.m_listPacket.Clear();
             this.ClearTXRXLog();
         }
@@ -192,6 +219,71 @@
             var row = this.gridLogTXRX.SelectedRows[0];
             // The row's Tag holds the Packet that AddTXRXLog stored for it.
             this.PopInfoRow(row.Tag);
+        }
+
+        private void gridLogTXRX_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The header row has index -1.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+
+            var row = this.gridLogTXRX.Rows[e.RowIndex];
+            if (row.Selected && this.gridLogTXRX.SelectedRows.Count == 1)
+                return;
+
+            // A right click does not select by itself, and the menu works on the selected row.
+            this.gridLogTXRX.ClearSelection();
+            row.Selected = true;
+        }
+
+        private void menuLog_Opening(object sender, CancelEventArgs e)
+        {
+            Packet packet = null;
+            if (this.gridLogTXRX.SelectedRows.Count > 0)
+                packet = this.gridLogTXRX.SelectedRows[0].Tag as Packet;
+
+            this.m_menuCommand = packet == null ? string.Empty : this.GetCommand(packet.ToArrayString());
+
+            // While a single command is shown, the entries name that command and are disabled.
+            string command = this.m_onlyCommand ?? this.m_menuCommand;
+            // A single ampersand would be taken as a mnemonic.
+            string label = command.Length > 0 ? "command " + command.Replace("&", "&&") : "this command";
+            bool canFilter = this.m_onlyCommand == null && this.m_menuCommand.Length > 0;
+
+            this.m_menuCount.Text = string.Format("Showing {0} of {1} packets",
+                this.gridLogTXRX.Rows.Count, this.m_listPacket.Count);
+            this.m_menuShowOnly.Text = "Show only " + label;
+            this.m_menuShowOnly.Checked = this.m_onlyCommand != null;
+            this.m_menuShowOnly.Enabled = canFilter;
+            this.m_menuHide.Text = "Hide " + label;
+            this.m_menuHide.Enabled = canFilter;
+            this.m_menuShowAll.Enabled = this.m_onlyCommand != null || this.m_hiddenCommands.Count > 0;
+            this.FillRestoreMenu();
+        }
+
+        private void menuShowOnly_Click(object sender, EventArgs e)
+        {
+            this.m_hiddenCommands.Clear();
+            this.m_onlyCommand = this.m_menuCommand;
+            this.RebuildTXRXLog();
+        }
+
+        private void menuHide_Click(object sender, EventArgs e)
+        {
+            this.m_hiddenCommands.Add(this.m_menuCommand);
+            this.RebuildTXRXLog();
+        }
+
+        private void menuRestoreItem_Click(object sender, EventArgs e)
+        {
+            this.m_hiddenCommands.Remove((string)((ToolStripItem)sender).Tag);
+            this.RebuildTXRXLog();
+        }
+
+        private void menuShowAll_Click(object sender, EventArgs e)
+        {
+            this.ResetFilter();
+            this.RebuildTXRXLog();
         }
         #endregion
 
@@ -227,11 +319,9 @@
                 foreach (var packet in list)
                 {
                     packet.Time = DateTime.Now - startTime;
-                    this.m_listPacket.Add(packet);
-                    // The grid cells come from the same ToArrayString that the CSV export joins
-                    // with semicolons.
-                    this.AddTXRXLog(packet, packet.ToArrayString());
                 }
+                // The whole list goes to the UI thread in one step.
+                this.AddPackets(list);
             }
             while (!this.bgwListen.CancellationPending);
             }
@@ -266,18 +356,33 @@
             this.bgwListen.CancelAsync();
         }
 
+        private void AddPackets(List<Packet> list)
+        {
+            // Most polls of an idle bus bring nothing, so they do not disturb the UI thread.
+            if (list.Count == 0)
+                return;
+
+            if (this.InvokeRequired)
+            {
+                // Called from the worker thread; the list and the grid are only changed on the UI
+                // thread, so a filter change or a clear never meets a half-added packet.
+                this.Invoke(new MethodInvoker(() => { this.AddPackets(list); }));
+                return;
+            }
+
+            foreach (Packet packet in list)
+            {
+                this.m_listPacket.Add(packet);
+                // The grid cells come from the same ToArrayString that the CSV export joins with
+                // semicolons.
+                this.AddTXRXLog(packet, packet.ToArrayString());
+            }
+        }
+
         private void AddTXRXLog(object tag, params string[] textList)
         {
-            if (this.InvokeRequired)
-            {
-                // Re-runs on the UI thread with the same arguments, because the worker thread adds
-                // rows.
-                this.Invoke(new MethodInvoker(() => { this.AddTXRXLog(tag, textList); }));
-                return;
-            }
-
-            // An empty cell list adds no row.
-            if (textList.Length == 0)
+            // An empty cell list adds no row, and neither does a command the filter hides.
+            if (textList.Length == 0 || !this.IsCommandShown(this.GetCommand(textList)))
                 return;
 
             this.gridLogTXRX.SuspendLayout();
@@ -307,6 +412,112 @@
             this.gridLogTXRX.Rows.Clear();
             this.gridLogTXRX.ResumeLayout();
         }
+
+        #region LOG FILTER
+
+        private void BuildLogMenu()
+        {
+            this.m_menuCount = new ToolStripMenuItem();
+            this.m_menuCount.Enabled = false;
+            this.m_menuShowOnly = new ToolStripMenuItem();
+            this.m_menuShowOnly.Click += this.menuShowOnly_Click;
+            this.m_menuHide = new ToolStripMenuItem();
+            this.m_menuHide.Click += this.menuHide_Click;
+            this.m_menuRestore = new ToolStripMenuItem("Restore hidden command");
+            this.m_menuShowAll = new ToolStripMenuItem("Show all commands");
+            this.m_menuShowAll.Click += this.menuShowAll_Click;
+
+            this.m_menuLog = new ContextMenuStrip();
+            this.m_menuLog.Items.AddRange(new ToolStripItem[]
+            {
+                this.m_menuCount,
+                new ToolStripSeparator(),
+                this.m_menuShowOnly,
+                this.m_menuHide,
+                this.m_menuRestore,
+                this.m_menuShowAll
+            });
+            this.m_menuLog.Opening += this.menuLog_Opening;
+
+            // Set on the grid and not on its rows, so the menu also opens when no row is shown.
+            this.gridLogTXRX.ContextMenuStrip = this.m_menuLog;
+            this.gridLogTXRX.CellMouseDown += this.gridLogTXRX_CellMouseDown;
+            this.Disposed += (sender, e) => { this.m_menuLog.Dispose(); };
+        }
+
+        private void FillRestoreMenu()
+        {
+            List<string> commands = new List<string>(this.m_hiddenCommands);
+            commands.Sort(StringComparer.Ordinal);
+
+            this.m_menuRestore.DropDownItems.Clear();
+            foreach (string command in commands)
+            {
+                var item = new ToolStripMenuItem(command.Replace("&", "&&"));
+                item.Tag = command;
+                item.Click += this.menuRestoreItem_Click;
+                this.m_menuRestore.DropDownItems.Add(item);
+            }
+            this.m_menuRestore.Enabled = commands.Count > 0;
+        }
+
+        private string GetCommand(string[] textList)
+        {
+            if (textList.Length <= CELL_COMMAND)
+                return string.Empty;
+
+            return textList[CELL_COMMAND] ?? string.Empty;
+        }
+
+        private bool IsCommandShown(string command)
+        {
+            if (this.m_onlyCommand != null)
+                return command == this.m_onlyCommand;
+
+            return !this.m_hiddenCommands.Contains(command);
+        }
+
+        private void ResetFilter()
+        {
+            this.m_onlyCommand = null;
+            this.m_hiddenCommands.Clear();
+        }
+
+        private void RebuildTXRXLog()
+        {
+            object selected = null;
+            if (this.gridLogTXRX.SelectedRows.Count > 0)
+                selected = this.gridLogTXRX.SelectedRows[0].Tag;
+
+            this.ClearTXRXLog();
+            foreach (Packet packet in this.m_listPacket)
+            {
+                this.AddTXRXLog(packet, packet.ToArrayString());
+            }
+
+            this.SelectLogRow(selected);
+        }
+
+        private void SelectLogRow(object tag)
+        {
+            this.gridLogTXRX.ClearSelection();
+            foreach (DataGridViewRow row in this.gridLogTXRX.Rows)
+            {
+                if (tag == null || !object.ReferenceEquals(row.Tag, tag))
+                    continue;
+
+                row.Selected = true;
+                // With auto scroll on, the view stays at the newest packet.
+                if (!this.m_autoScroll)
+                    this.gridLogTXRX.FirstDisplayedScrollingRowIndex = row.Index;
+                return;
+            }
+
+            // The packet is hidden now, so its details must not stay in the side grid.
+            this.PopInfoRow(null);
+        }
+
+        #endregion
 
         private void PopInfoRow(object tag)
         {
@@ -359,7 +570,8 @@
                     using (StreamWriter sw = new StreamWriter(savePathNoTypeFile))
                     {
                         // The header matches the five log-grid columns; each later line is one
-                        // packet's cells joined with semicolons.
+                        // packet's cells joined with semicolons. Packets hidden by the filter are
+                        // written as well.
                         sw.WriteLine("Time;Command;Len;Control Field;Raw");
                         foreach (Packet packet in this.m_listPacket)
                         {
@@ -384,6 +596,8 @@
                     // values come from the file.
                     if (SharedMethods.Binary.Deserialize(of.FileName, ref this.m_listPacket, false))
                     {
+                        // A filter left from the previous log could hide the whole file.
+                        this.ResetFilter();
                         this.ClearTXRXLog();
                         foreach (Packet packet in this.m_listPacket)
                         {
